The numeric codes of the configuration commands, errors, error ids and play states exist only as a side effect of declaration order. A comment on WriteIsRunning even warns that touching the list there shifts every later error code, and says nothing about what that error means. One innocent insertion or removal would silently change what a byte or error number stands for. Each code should be fixed and readable at its member, independent of its neighbours. Every code must keep the number it has today, and WriteIsRunning should get a description of its own.

The four enums here are lists of codes. TypeConfigurationCommand is described as a command parameter, TypeConfigurationErrorId as the error id in configuration communication, and both have byte as their underlying type, as does TypeConfigurationState. That strongly suggests the numbers leave the process and are probably exchanged with a device. Yet apart from the summary "error 0" on TypeConfigurationErrorId.Unknown, no member says what its number is; the compiler counts from zero in declaration order, and that count is the only definition there is.

This is a latent fault rather than one that misbehaves today. As long as nobody touches the order, the numbers are right. The first person who groups a new command with its relatives, or drops a member that looks obsolete, changes the meaning of every code below that point. Nothing would complain: the names still compile, and only the numbers behind them move.

The present text already admits the weakness. The summary of WriteIsRunning explains that it sits between WriteWrongAnswer and WriteCancel and that inserting or removing a member there shifts all following codes. It is a true warning, but it guards one spot in one of four lists, and it takes the place where a reader expects to learn what the error means.

The cure is to give every member an explicit value equal to the one it has now. Then a member's number depends on its own line alone. I have to be strict about the counting, because a slip would cause exactly the damage I want to prevent. TypeConfigurationCommand runs from Data at 0 to ConfigurationRestored at 22, TypeConfigurationError from NoError at 0 to Unknown at 17, TypeConfigurationErrorId from Unknown at 0 to WrongPasswort at 5, and TypeConfigurationState from Free at 0 to Unknow at 4.

Take the command Guid as a first example. Today it is the eleventh member, so casting it to byte gives 10, and casting the byte 10 back gives Guid. With the explicit value the results are the same, 10 and Guid. The difference shows only when the list changes: with a new member placed above PersistentVariable, Guid becomes 11 under the present declaration, and a byte 10 is then read as QueryPersistentVariable. With its own number, Guid stays 10.

The second example is the error list. If WriteIsRunning were dropped as it stands, WriteCancel would fall from 3 to 2 and Unknown from 17 to 16. With fixed values WriteCancel remains 3, Unknown remains 17, and 2 is simply a gap. A gap is harmless, whereas a shifted code is not.

I considered repeating the warning on the other enums instead. That would be less text, but it leaves the number of SetCode or Timeout to be found by counting lines, and it relies on everybody reading a comment before typing. Another half measure is to number only the first member, or a few anchors. Members between the anchors would still move with their neighbours, so it solves little. Numbering all of them is dull but complete.

I use decimal values, since these are plain running codes and not flags, and nothing in the declarations hints at a hexadecimal notation. The underlying types stay as they are: byte for three of the enums and int for TypeConfigurationError. The names stay too, including spellings such as StopWrongPasswort and Unknow, because callers refer to them and correcting them is a different matter.

Explicit numbers bring one new trap. If someone later inserts a member without a value in the middle, the compiler gives it the previous number plus one, which is already taken by the member below. C# accepts two names for one value without an error. An unnumbered member straight after WriteIsRunning would become 3 and coincide with WriteCancel. That is still better than moving the whole tail, but it deserves a word in the documentation.

The place where this is most tempting is a list that ends in a catch-all. TypeConfigurationError closes with Unknown and TypeConfigurationState closes with Unknow, and a tidy maintainer wants to keep those last and put the new member above them. So on these two enums I state the rule: values are fixed, and a new member takes the next free number even when it is declared above the catch-all. For the errors that is 18, for the states 5. The command list has no such closing member, and in TypeConfigurationErrorId the catch-all is already at 0, so a new entry at the end gets the right number naturally.

The comment on WriteIsRunning becomes false once the values are fixed, so it has to go in any case. I replace it with a short description of the error in the tone of its neighbours, that a write is still running. I derive that from the name and from the write errors around it, where WriteCancel is described as a write that was aborted; the code that raises it should be checked to confirm that the wording fits.

For callers nothing changes. Elsewhere in the program, ConfigurationSent and SendAllResult_Binary both take a TypeConfigurationError next to a bool, and they go on receiving the same type with the same members and the same numbers. Because enum constants are copied into an assembly when it is compiled, keeping the numbers identical also means that a component which is not rebuilt still agrees with one that is. That same copying makes an accidental shift so unpleasant today: two parts built at different times could disagree about one name.

A test should pin the numbers themselves. For each enum it should compare every member's cast value with a literal, so WriteIsRunning against 2, InUse against 13, QueryPlayState against 20, and so on through all 52 members. Literals matter here, since an expectation computed from the order of the names would repeat the very assumption that is being given up. These assertions hold before the work as well as after it, which makes them a good check that no number slipped while I was typing them.

A second test should check that the values within each enum are distinct, by comparing the count of names with the count of distinct numbers. It catches the unnumbered insertion described above, which the compiler lets through. Beyond that there is no behaviour to exercise, because the declarations hold no logic; the whole point is that the codes are now stated instead of implied.

@@ -10,175 +10,177 @@
         /// <summary>
         /// configuration data
         /// </summary>
-        Data,
+        Data = 0,
         /// <summary>
         /// query configuration data
         /// </summary>
-        Query,
+        Query = 1,
         /// <summary>
         /// error in communication
         /// </summary>
-        Error,
+        Error = 2,
         /// <summary>
         /// configuration data-size
         /// </summary>
-        Size,
+        Size = 3,
         /// <summary>
         /// query configuration data-size
         /// </summary>
-        QuerySize,
+        QuerySize = 4,
         /// <summary>
         /// stop the oel-interpreter
         /// </summary>
-        Stop,       
+        Stop = 5,
         /// <summary>
         /// read persistent variable and start oel-interpreter
         /// </summary>
-        ReadAndStart,
+        ReadAndStart = 6,
         /// <summary>
         /// write persistent variable
         /// </summary>
-        PersistentVariable,
+        PersistentVariable = 7,
         /// <summary>
         /// write persistent variable block
         /// </summary>
-        PersistentVariableBlock, 
+        PersistentVariableBlock = 8,
         /// <summary>
         /// query persistent variable
         /// </summary>
-        QueryPersistentVariable,
+        QueryPersistentVariable = 9,
         /// <summary>
         /// read guid from device
         /// </summary>
-        Guid,
+        Guid = 10,
         /// <summary>
         /// query device guid
         /// </summary>
-        QueryGuid,
+        QueryGuid = 11,
         /// <summary>
         /// write code
         /// </summary>
-        Code,
+        Code = 12,
         /// <summary>
         /// query code
         /// </summary>
-        QueryCode,
+        QueryCode = 13,
         /// <summary>
         /// check code
         /// </summary>
-        CheckCode,
+        CheckCode = 14,
         /// <summary>
         /// set code
         /// </summary>
-        SetCode,
+        SetCode = 15,
         /// <summary>
         /// lock configuration with password
         /// </summary>
-        Lock,
+        Lock = 16,
         /// <summary>
         /// query lock state
         /// </summary>
-        QueryLock,
+        QueryLock = 17,
         /// <summary>
         /// go on button was pressed
         /// </summary>
-        GoOn,
+        GoOn = 18,
         /// <summary>
         /// play state
         /// </summary>
-        PlayState,
+        PlayState = 19,
         /// <summary>
         /// query play state
         /// </summary>
-        QueryPlayState,
+        QueryPlayState = 20,
         /// <summary>
         /// event if configuration on line has been updated
         /// </summary>
-        ChangeConfiguration,
+        ChangeConfiguration = 21,
         /// <summary>
         /// lost configuration because of update restart service application
         /// </summary>
-        ConfigurationRestored
+        ConfigurationRestored = 22
     }
 
      /// <summary>
     /// The errors int configuration-communication
     /// </summary>
+    /// <remarks>
+    /// Values are fixed. A new member takes the next free number, even if it is declared above Unknown.
+    /// </remarks>
     public enum TypeConfigurationError : int
     {
         /// <summary>
         /// no error
         /// </summary>
-        NoError,
+        NoError = 0,
         /// <summary>
         /// (read or write)        
         /// </summary>
-        WriteWrongAnswer,
-        /// <summary>
-        /// Sits between WriteWrongAnswer and WriteCancel, so every later member's value depends on
-        /// this position; inserting or removing a member here shifts all following codes.
-        /// </summary>
-        WriteIsRunning,
+        WriteWrongAnswer = 1,
+        /// <summary>
+        /// a write is still running
+        /// </summary>
+        WriteIsRunning = 2,
         /// <summary>
         /// write aborted
         /// </summary>
-        WriteCancel,
+        WriteCancel = 3,
         /// <summary>
         /// read error-answer
         /// </summary>
-        ReadWrongAnswer,
+        ReadWrongAnswer = 4,
         /// <summary>
         /// read aborted
         /// </summary>
-        ReadCancel,
+        ReadCancel = 5,
         /// <summary>
         /// config size error-answer
         /// </summary>
-        SizeWrongAnswer,
+        SizeWrongAnswer = 6,
         /// <summary>
         /// stop error-answer
         /// </summary>
-        StopWrongAnswer,
+        StopWrongAnswer = 7,
         /// <summary>
         /// stop error-passwort
         /// </summary>
-        StopWrongPasswort,
+        StopWrongPasswort = 8,
         /// <summary>
         /// read and start erroe-answer
         /// </summary>
-        ReadAndStartWrongAnswer,
+        ReadAndStartWrongAnswer = 9,
         /// <summary>
         /// go on error-answer
         /// </summary>
-        GoOnWrongAnswer,
+        GoOnWrongAnswer = 10,
         /// <summary>
         /// no configuration to send
         /// </summary>
-        NoConfigurationData,
+        NoConfigurationData = 11,
         /// <summary>
         /// send data without acknowledge
         /// </summary>
-        NoCommunication,
+        NoCommunication = 12,
         /// <summary>
         /// device is in use
         /// </summary>
-        InUse,
+        InUse = 13,
         /// <summary>
         /// less device memory
         /// </summary>
-        ToLessDeviceMemory,
+        ToLessDeviceMemory = 14,
         /// <summary>
         /// time ou from device
         /// </summary>
-        Timeout,
+        Timeout = 15,
         /// <summary>
         /// device is off line (in update mode)
         /// </summary>
-        OffLine,
+        OffLine = 16,
         /// <summary>
         /// unknown error
         /// </summary>
-        Unknown
+        Unknown = 17
     }
 
     /// <summary>
@@ -189,54 +191,57 @@
         /// <summary>
         /// error 0
         /// </summary>
-        Unknown,
+        Unknown = 0,
         /// <summary>
         /// oel-interpreter is running
         /// </summary>
-        IsRunning,
+        IsRunning = 1,
         /// <summary>
         /// address is outside of range
         /// </summary>
-        OutSideOfRange,
+        OutSideOfRange = 2,
         /// <summary>
         /// cannot read the requested value
         /// </summary>
-        CanNotRead,
+        CanNotRead = 3,
         /// <summary>
         /// cannot write the requested value
         /// </summary>
-        CanNotWrite,
+        CanNotWrite = 4,
         /// <summary>
         /// wrong passwort
         /// </summary>
-        WrongPasswort
+        WrongPasswort = 5
     }
 
     /// <summary>
     /// The oel-interpreter play state
     /// </summary>
+    /// <remarks>
+    /// Values are fixed. A new member takes the next free number, even if it is declared above Unknow.
+    /// </remarks>
     public enum TypeConfigurationState : byte
     {
         /// <summary>
         /// the event lists are not stopped
         /// </summary>
-        Free,
+        Free = 0,
         /// <summary>
         /// the event lists are not active and the device has been changed
         /// </summary>
-        StopAndChanged,
+        StopAndChanged = 1,
         /// <summary>
         /// the oel-interpreter is stopped
         /// </summary>
-        Stop,
+        Stop = 2,
         /// <summary>
         /// the event lists are running
         /// </summary>
-        Running,
+        Running = 3,
         /// <summary>
         /// unknow state
         /// </summary>
-        Unknow
+        Unknow = 4
     }
 
 }
